The on-hand inventory list hands out keys that it cannot always read back. When a row has no warehouse, place or batch (the column is null), that part of its FEntryID comes out blank, and selecting the row again by that key returns nothing. The user picks a visible row and gets an empty page with no explanation.

Selecting by a key the list itself produced should return that row, including when any of those three values is null. Keys with no place part at all should keep matching nothing, and must never widen the result. The key format stays as it is.

The list has no natural entry id, so it writes its own: after paging, each row gets an FEntryID made of FStockID, FSpID and FBatchNo joined with underscores. When a caller selects rows, PageAsync splits that string back into three parts and turns them into an equality condition per combo. The two halves have to be exact inverses, and for null column values they are not.

The writing half uses string interpolation, which renders a null as nothing. A row in warehouse 12 with a null place and batch "B_01" gets the key "12__B_01". The reading half splits that into "12", "" and "B_01" and compares t1.FStockPlaceID with @SpId0, whose value is IdValue(""). The comment there says a missing place becomes null, and a blank one probably does too. Whatever the value is, an equals comparison against a column that holds NULL is never true in SQL, so the row cannot come back.

The batch has the same hole in a slightly different form. A null FBatchNo also ends up as a blank last part, say "12_3_", and the condition becomes t1.FBatchNo = @BatchNo0 with an empty string. That finds rows whose batch is an empty string, but not the null row that produced the key. The warehouse part follows the place: a null FStockID writes a key that starts with an underscore and then fails its own equality.

The fix belongs on the reading side. I could write a marker such as a zero or a word for null, but the key format may already be held by callers, and zero could collide with a real stored zero. The blank part already says everything needed for the two ids: null writes a blank and zero writes "0", so the two remain distinct. I only have to read the blank as IS NULL.

Wrapping the columns in ISNULL with a default would be shorter, but it merges null and the default for every combo, including those that name a real value. I prefer to choose the condition per part. For an id, a blank part yields an IS NULL test and adds no parameter, while any other part keeps the equality and still goes through IdValue. For the batch, a blank part accepts either an empty string or NULL, because both produce the same blank in the key and nothing in the key can tell them apart. That OR needs its own parentheses, since it sits among AND terms.

With the new lines, "12__B_01" as the first combo gives t1.FItemID = @Id0 AND t1.FStockID = @StockId0 AND t1.FStockPlaceID IS NULL AND t1.FBatchNo = @BatchNo0, with "B_01" bound to the batch, and the row is found. "12_3_" gives equality on item, warehouse and place plus (t1.FBatchNo = @BatchNo0 OR t1.FBatchNo IS NULL). An ordinary "12_3_B_01" produces the same condition and the same four parameters as today.

Incomplete keys need care, because a blank now means something. "12" or an empty EntryId has no place part at all, which differs from a blank one. Today the missing place becomes null and the combo matches nothing, and I want that outcome kept rather than letting the key select rows without a place. Simply skipping such a combo would be dangerous: if it were the only one, the condition list would be empty, and an empty list means no key filter, so the whole inventory would come back. I therefore add an always-false condition for it, which leaves the other combos joined by OR working normally.

A two-part key such as "12_3" is usable today, since the missing batch is treated as an empty string. I keep that, so it goes on finding rows with an empty batch and now also finds rows with a null one. By the same reading, "12_" means a blank place and a blank batch. I do not throw for incomplete keys, as callers get an empty match for them now and a new exception would be a bigger change than the problem calls for.

The inventory barcode model names this service as its service type, so selections made for inventory barcodes probably arrive through these keys; that is where an empty result would hurt. Whether the inventory table actually permits nulls in all three columns still has to be checked against the database, but treating them alike keeps the key rule simple. The item id stays a plain equality because it is not part of the composite.

A test should take a row with a null place, one with a null batch and one with a null warehouse, page them, feed Fid and FEntryID back in, and expect each row again. It should also pin that "12" alone returns nothing, that "12" beside a valid key returns only the valid row, that a place of 0 is not confused with a null place, and that a batch containing underscores still survives.

@@ -3,12 +3,14 @@
  * warehouse, place and auxiliary property names, and maps a chosen row to an inventory barcode.
  * Inventory rows have no entry id, so PageAsync both reads and writes a composite key. It splits
  * each selected EntryId into warehouse, place and batch for filtering, and after paging writes the
- * same composite into FEntryID of each returned row. No made-count step runs for this list.
+ * same composite into FEntryID of each returned row. A null warehouse, place or batch is written
+ * as a blank part, and a blank part selects null again. No made-count step runs for this list.
  */
 namespace Lanvirex.Application.Erp.Barcode.K3Wise;
 
 /// <summary>
-/// 即时库存-Erp服务：数量大于 0 的库存行；一行以物料内码(Fid)与 "仓库内码_仓位内码_批号"(FEntryID)选中
+/// 即时库存-Erp服务：数量大于 0 的库存行；一行以物料内码(Fid)与 "仓库内码_仓位内码_批号"(FEntryID)选中；
+/// 仓库、仓位或批号为空值(NULL)时对应段留空，按留空的段选中时匹配空值
 /// </summary>
 [NonController]
 [ApiDescriptionSettings("Erp K3 Wise", Name = "IcInventory", Module = "erp/k3Wise", Order = 100)]
@@ -28,12 +30,22 @@
         for (var i = 0; i < input.ComboIds.Count; i++)
         {
             // The split stops at three parts, so a batch number containing underscores stays
-            // whole: "12_3_B_01" gives warehouse 12, place 3 and batch "B_01". A missing place
-            // becomes null, and a missing batch becomes an empty string.
+            // whole: "12_3_B_01" gives warehouse 12, place 3 and batch "B_01". A blank part stands
+            // for a null column: "12__B_01" is a row without a place. A missing batch counts as blank.
             var entry = (input.ComboIds[i].EntryId ?? "").Split('_', 3);
+            if (entry.Length < 2)
+            {
+                // Without a place part the key names no row. It adds a false condition instead of
+                // being skipped, because an empty combos list would select the whole inventory.
+                combos.Add("(1 = 0)");
+                continue;
+            }
             // Parameter names carry the index i, so several combos never share a parameter name.
-            parameters.AddRange([new($"@Id{i}", IdValue(input.ComboIds[i].Id)), new($"@StockId{i}", IdValue(entry[0])), new($"@SpId{i}", IdValue(entry.ElementAtOrDefault(1))), new($"@BatchNo{i}", entry.ElementAtOrDefault(2) ?? "")]);
-            combos.Add($"(t1.FItemID = @Id{i} AND t1.FStockID = @StockId{i} AND t1.FStockPlaceID = @SpId{i} AND t1.FBatchNo = @BatchNo{i})");
+            parameters.Add(new($"@Id{i}", IdValue(input.ComboIds[i].Id)));
+            var stockSql = IdPartCondition(parameters, "t1.FStockID", $"StockId{i}", entry[0]);
+            var spSql = IdPartCondition(parameters, "t1.FStockPlaceID", $"SpId{i}", entry[1]);
+            var batchSql = BatchPartCondition(parameters, "t1.FBatchNo", $"BatchNo{i}", entry.ElementAtOrDefault(2) ?? "");
+            combos.Add($"(t1.FItemID = @Id{i} AND {stockSql} AND {spSql} AND {batchSql})");
         }
         // With no combos selected, no key condition is added. The other filters are appended the
         // same way as in the bill services.
@@ -93,7 +105,8 @@
         {
             // Builds the composite key that the loop above reads back, so the order and separator
             // must match the split: warehouse 12, place 3 and batch "B_01" give "12_3_B_01". It is
-            // set after paging, so it exists only on the returned rows.
+            // set after paging, so it exists only on the returned rows. A null value leaves its part
+            // blank, while a stored 0 is written as "0", so the two stay distinct for the ids.
             row["FEntryID"] = $"{row["FStockID"]}_{row["FSpID"]}_{row["FBatchNo"]}";
         }
         // Nothing here is awaited, so the finished page is wrapped in a completed task.
@@ -134,4 +147,29 @@
         barcode.AuxPropName = billRow["FAuxPropName"]?.ToString() ?? "";
         barcode.IsInStock = true;
     }
+
+    /// <summary>
+    /// 复合键中仓库、仓位内码段的条件：留空匹配空值(NULL)，否则按内码相等匹配
+    /// </summary>
+    private string IdPartCondition(List<SugarParameter> parameters, string column, string name, string part)
+    {
+        // An equals comparison never matches a null column, so a blank part needs IS NULL and
+        // adds no parameter.
+        if (part.Length == 0)
+        {
+            return $"{column} IS NULL";
+        }
+        parameters.Add(new($"@{name}", IdValue(part)));
+        return $"{column} = @{name}";
+    }
+
+    /// <summary>
+    /// 复合键中批号段的条件：留空同时匹配空字符串与空值(NULL)，否则按批号相等匹配
+    /// </summary>
+    private static string BatchPartCondition(List<SugarParameter> parameters, string column, string name, string part)
+    {
+        parameters.Add(new($"@{name}", part));
+        // An empty and a null batch number give the same blank part, so the key cannot tell them apart.
+        return part.Length == 0 ? $"({column} = @{name} OR {column} IS NULL)" : $"{column} = @{name}";
+    }
 }
